A script run leaves almost no trace of itself. Neither the debug log nor the script's own log records when a script starts, how many lines it holds, or how it is paced. A script that succeeds writes nothing at all. When a script stops on a timeout, the logs name the line but do not say how much of the script was sent. Both logs should bracket every run with its setup and outcome.

At present `SendCommands` stores the queue, the wait mode and the timeout, and starts the delay timer when needed. It then sends the first line without logging anything. `Complete` writes to the debug log, the terminal log and the script log only when `errorCode` is not `NoError`, and then calls `_operationComplete`. On a successful run the script log therefore holds only the Tx and Rx lines that the form writes. It has no header saying which mode was used and no closing line. On a successful run the debug log never mentions the script. On a timeout the only entry is the detail text, for example "No response to line 2: T?", which does not say how long the script was.

I want one line when a run starts and one when it ends. Both go to `_swDebugLogFile` and, through `WriteScriptLog`, to the script log if one is open. The start line gives the number of lines and the pacing. In wait mode that is the response timeout. In delay mode it is the interval the timer really uses, `Math.Max(1, delayBetweenSendsms)`, so a zero delay is logged as the 1 ms it becomes. The end line says whether the script finished or stopped and gives how many lines were sent out of the total. The total can be computed as `_lineNo + _commands.Count`, because `SendNext` dequeues each line as it increments `_lineNo`. That means I need no new field.

I keep the `detail` string passed to `_operationComplete` unchanged. The handlers on the terminal and admin tabs probably display it, so changing it would change what the user sees. Instead of enriching that message, I add the summary as a separate log line. The summary is written before `_operationComplete` is called. That matters because the callers probably close the script log from inside that callback, and `WriteScriptLog` would then be a no-op.

There is one edge case. A script that never started reaches `Complete` through `CheckTimeOuts` with `_commands` still null. Its error detail is already logged, and there is no count to report, so the summary is skipped when `_commands` is null. That also avoids dereferencing null. The empty-queue rejection in `SendCommands` returns before the start line, so an invalid run never logs a start. A test should run a two-line script in delay mode and check that completion still reports `NoError` once. It should also check that a timed-out script still reports the same detail text.

Take a two-line queue "SN?", "T?" with `waitForEachResponse` true and a 5000 ms timeout, where line 2 times out. Today the debug log receives only "Script: No response to line 2: T?". With the change it first receives "Script started: 2 lines, waiting up to 5000 ms for each reply". It then receives the same error line, followed by "Script stopped: 2 of 2 lines sent". The same queue run in delay mode with 200 ms currently leaves the debug log empty. Now it logs "Script started: 2 lines, one every 200 ms" and "Script finished: 2 of 2 lines sent".

@@ -96,6 +96,11 @@
             _commands = commands;
             _waitForEachResponse = waitForEachResponse;
             _responseTimeoutms = responseTimeoutms;
+            string startText = waitForEachResponse
+                ? string.Format("Script started: {0} lines, waiting up to {1} ms for each reply", commands.Count, responseTimeoutms)
+                : string.Format("Script started: {0} lines, one every {1} ms", commands.Count, Math.Max(1, delayBetweenSendsms));
+            _swDebugLogFile.Write(startText);
+            WriteScriptLog(startText);
             if (!waitForEachResponse)
             {
                 // A Windows Forms timer ticks on the UI thread, as the replies and the callbacks do.
@@ -189,6 +194,15 @@
                 _terminalLogFile.Write(detail, (ushort)TerminalLog.LogCategories.TerminalOther);
                 WriteScriptLog(detail);
             }
+            // A script that never started has no queue, and its reason is logged above.
+            if (_commands != null)
+            {
+                string summary = string.Format("Script {0}: {1} of {2} lines sent",
+                    errorCode == ErrorCodes.NoError ? "finished" : "stopped",
+                    _lineNo, _lineNo + _commands.Count);
+                _swDebugLogFile.Write(summary);
+                WriteScriptLog(summary);
+            }
             _operationComplete(errorCode, detail);
         }
     }
